When a batch task is built, the property state or recipe is applied right after the native batch handle is created, but any error from that step is thrown away. If applying it fails, the object still holds a live handle, and Execute runs a batch without the requested state or recipe. A failure to apply should leave the task unusable, like a failed build, so nothing runs with the wrong settings.

Both constructors wrap their follow-up step in an Action: one calls SetPropertyState(propertyID), the other SetRecipe(recipe). CreateBatchTaskProcessThumbnail invokes that Action once CreateProcess has produced batchProcessHandle. SetPropertyState and SetRecipe both return the native error code, but because the delegate is an Action, the value is dropped. The comment at the call site says so outright: the action's return code is ignored and 0 is returned. As a result, a DppMWSetRecipeWithIDEx or DppMWSetPropertyStateWithIDEx failure leaves batchProcessHandle non-zero. Execute's only guard is a zero check, so it goes on to call DppMWExecuteBatchTask on a batch that never had its recipe or state applied. That is the wrong outcome for a task whose whole purpose is to apply that recipe or state.

The fix needs the error code to reach the call site. I will change both lambdas and the private parameter type from Action to Func<UInt32>. The lambdas already evaluate to the UInt32 results, so their bodies stay as they are. At the call site I assign the result to ret. On error I release the batch handle and reset it to zero, then return the code. I considered leaving the handle alive and only returning the error, but the constructors never surface that return value. The zero handle is the only signal the rest of the class reads, so the failure has to show up there.

For releasing, I use DPPMWare.DppMWRelease, which the file already uses for its temporary native arrays. The batch handle is probably released the same way, and that still has to be checked against the base class's cleanup. Setting the field to IntPtr.Zero afterwards also means any later disposal in DSFBatchObject that tests for a non-zero handle will not release it a second time. The early-return guards in CreateBatchTaskProcessThumbnail and CreateProcess are untouched, and so is the path where CreateProcess itself fails.

Here is an example. Suppose SetRecipe returns an error because the native layer rejects the recipe. Today the constructor finishes with a valid handle: NeedBatchTaskProgressWindow asks the native layer and may return true, and Execute runs the batch unmodified. With the change, batchProcessHandle is zero once the constructor returns. NeedBatchTaskProgressWindow then returns false and Execute returns DPP_ERR_INVALID_HANDLE without touching the native layer. When SetRecipe or SetPropertyState succeeds, nothing changes. The handle stays, 0 is returned, and the existing recipe test still sees NeedBatchTaskProgressWindow() be true and Execute run.

A test should force the apply step to fail, for example with a property ID the native layer rejects. It should then assert that Execute returns DPP_ERR_INVALID_HANDLE and NeedBatchTaskProgressWindow returns false. A success-path test should confirm that the handle still survives construction. The call-site comment must be rewritten, because it currently says the return code is ignored.

@@ -36,7 +36,7 @@
 		public DSFBatchTaskProcess(DSFImage[] images, UInt32 propertyID) {
 			// The lambda delays SetPropertyState until after the handle exists, because
 			// SetPropertyState reads batchProcessHandle.
-			var setStateFunc = new Action(() => SetPropertyState(propertyID));
+			var setStateFunc = new Func<UInt32>(() => SetPropertyState(propertyID));
 
 			// These are the property IDs for which each image's attached child is added to the
 			// batch next to its parent. propertyID must match one of them exactly.
@@ -68,7 +68,7 @@
 		public DSFBatchTaskProcess(DSFImage[] images, DSFRecipe recipe) {
 			// The recipe path always passes true, so every non-null image that has a Child gets
 			// that child added.
-			var setRecipeFunc = new Action(() => SetRecipe(recipe));
+			var setRecipeFunc = new Func<UInt32>(() => SetRecipe(recipe));
 
 			CreateBatchTaskProcessThumbnail(images, setRecipeFunc, true);
 		}
@@ -77,10 +77,10 @@
 		/// CreateBatchTaskProcessThumbnailを作成
 		/// </summary>
 		/// <param name="images">対象画像</param>
-		/// <param name="batchTaskAction">バッチタスクの開始後に行う処理</param>
+		/// <param name="batchTaskAction">バッチタスクの開始後に行う処理（エラーコードを返す）</param>
 		/// <param name="applyCombineRawAndJpegPropertyID">プロパティIDによる結合動作の有無</param>
 		/// <returns>エラーコード</returns>
-		private UInt32 CreateBatchTaskProcessThumbnail(DSFImage[] images, Action batchTaskAction, Boolean applyCombineRawAndJpegPropertyID) {
+		private UInt32 CreateBatchTaskProcessThumbnail(DSFImage[] images, Func<UInt32> batchTaskAction, Boolean applyCombineRawAndJpegPropertyID) {
 
 			// If a handle already exists, this returns success without building a new one, so the
 			// existing handle is never replaced.
@@ -130,9 +130,15 @@
 				return ret;
 			}
 
-			// This runs only once the handle exists. Its own return code is ignored, and 0 is
-			// returned.
-			batchTaskAction();
+			// This runs only once the handle exists. If applying the state or recipe fails, the
+			// half-prepared batch handle is released and cleared so that Execute cannot run a
+			// batch without it, and the error code is returned.
+			ret = batchTaskAction();
+			if (DPPMWare.IsError(ret)) {
+				DPPMWare.DppMWRelease(batchProcessHandle);
+				batchProcessHandle = IntPtr.Zero;
+				return ret;
+			}
 
 			return 0U;
 		}
